Aiming with a gamepad is fragile. The walk direction only stands in for the aim when the aim stick reads exactly zero, so a slightly drifting right stick steals the aim from the walk stick and points it at a tiny, wrong direction. Also, the moment both sticks are let go the aim falls to zero, so a player who stops moving loses the direction they were facing. Each player should get a configurable stick dead zone for aiming, and an option to keep the last aim direction while both sticks are released. The defaults must keep today's behaviour.

Every frame `Update` builds two vectors from the axes: `move` from "Horizontal"/"Vertical" and `aim` from "AimHorizontal"/"AimVertical", each with the player's suffix. If `aim == Vector3.zero` it is replaced by `move`. The result is written to `gm.FreeTargetVector` or `gm.FreeTargetVector_2`, depending on `player.ifSecondPlayer`, and is also passed to `gm.MoveTargetCursor`. Walking itself uses the raw `move`, either through `player.Move` or, in fly mode, through `player.Step`.

The weak spot is the zero test. An analog stick rarely rests at exactly zero. Unless the input settings give the aim axes a generous dead zone, a resting right stick reports small values. Then `aim` is not zero, the fallback to `move` never fires, and the free target vector becomes a short vector in an arbitrary direction while the player walks somewhere else. The opposite case is a design gap rather than a bug: when both sticks are centred, `aim` becomes `move`, which is zero, so the target vector is zeroed as soon as the player stops. Anything that aims along that vector then has nothing to go on.

I want two per-player options on the component, because each player may hold a different pad: an aim dead zone and a switch to hold the last aim. Putting them in the input settings instead would affect every use of those axes and could not be tuned per player. Fields on this component show up in the inspector next to the player they belong to. I add a `[Range(0f, 0.95f)]` float `aimDeadZone` and a bool `holdLastAim`, plus a private `lastAim` vector.

The dead zone applies in a small static helper. Inside the dead zone the stick becomes zero. Outside it the direction stays and the length is rescaled as (length − deadZone) / (1 − deadZone), so it rises from zero at the edge and does not jump. A dead zone of zero or less returns the stick untouched. That matters for the defaults: with `aimDeadZone` at 0, the aim stick counts as released only under the same `== Vector3.zero` test as now, and the fallback is the untouched `move`. I do not clamp the rescaled length to 1. A keyboard diagonal already gives a length of about 1.41 today, and clamping would change that for existing setups. Because the `Range` attribute only binds the inspector, the helper also caps the dead zone at 0.95 itself, so a value set from code cannot make the divisor zero.

The dead zone also applies to the walk stick when it stands in for the aim, but only in that role. If it did not, a drifting left stick would simply take over the drift problem in the fallback. `player.Move`, `player.Step` and `player.Dash` keep receiving the raw `move`. This option is about aiming, and walking feel should not change behind the user's back.

For holding, I keep two vectors apart. `aim` is what the sticks say this frame, after the dead zone. `target` is what goes into the free target vector. When `aim` is non-zero it is remembered in `lastAim` and used as the target. When it is zero and `holdLastAim` is set, the target is `lastAim`. `MoveTargetCursor` still gets the live `aim`. Judging by its name it probably moves the cursor by the stick, so passing a held vector would probably keep the cursor sliding with no input. I would rather confirm that against GameManager than assume otherwise, and splitting the two values is safe either way.

`lastAim` is updated whenever `aim` is non-zero, whether or not `holdLastAim` is set. Turning the option on mid-game then picks up the current direction instead of a stale one. The early return for `gm.Paused || !gm.CanMove` leaves `lastAim` untouched, so after a pause or a cutscene the player keeps facing where they were, which is what holding is meant to do. `CheckControllers` resets `lastAim` to zero. It already runs on `Start`, and GameManager calls it again on the second player's component. That is a natural moment to drop a remembered direction that belongs to a previous device.

The class summary names the aim fallback rule ("the walk direction when released"). That sentence becomes incomplete, so I extend it to cover the dead zone and the held aim. The fallback order is: aim stick past the dead zone, then walk stick past it, then the held aim if enabled, else zero.

Example one: the aim stick rests at (0.05, 0, −0.03) and the walk stick is at (0.8, 0, 0). Today `aim` is not zero, so `FreeTargetVector` becomes (0.05, 0, −0.03) and the walk direction is ignored. With `aimDeadZone` at 0.2, the aim stick's length of about 0.058 falls inside the dead zone and becomes zero. The walk stick's length of 0.8 passes and is rescaled to (0.8 − 0.2) / 0.8 = 0.75, so the target becomes (0.75, 0, 0), and the player still walks with the raw (0.8, 0, 0).

Example two: the player then lets go of both sticks. Today, and with `holdLastAim` off, the target is zero. With `holdLastAim` on, the target stays (0.75, 0, 0) from the previous frame, and `MoveTargetCursor` receives zero. A keyboard diagonal (1, 0, 1) under a 0.2 dead zone has length about 1.414 and comes out at about 1.518 in the same direction, unclamped.

Tests should pin down a few things. With default field values, the target vector and cursor input equal today's for centred, drifting and diagonal sticks. The dead zone boundary is inclusive: a length exactly equal to the dead zone gives zero. Rescaling gives 0.5 for a length of 0.6 with a 0.2 dead zone. With holding on, a release after movement keeps the last non-zero target, the cursor receives zero, and `CheckControllers` clears the held value. Both players must keep separate `lastAim` values, which follows from the field living on each player's own component.

@@ -3,15 +3,32 @@
 /// <summary>
 /// Reads the input device for its player every frame and drives the player. Input names: axes
 /// "Horizontal", "Vertical" (walk) and "AimHorizontal", "AimVertical" (aim; the walk direction
-/// when released); buttons "X", "Y", "B", "A" (attacks 0..3), "Magic", "Kick", "Dash", "Use",
-/// "Pause", and the QTE's own button (Qte.butToHit). The second player's names end in "_2".
+/// when released, and the last aim when both are released and holdLastAim is set); buttons
+/// "X", "Y", "B", "A" (attacks 0..3), "Magic", "Kick", "Dash", "Use", "Pause", and the QTE's
+/// own button (Qte.butToHit). The second player's names end in "_2". For aiming, a stick counts
+/// as released inside aimDeadZone; walking always uses the walk stick as it is.
 /// </summary>
 public class InputController : MonoBehaviour
 {
     static readonly string[] attackButtons = { "X", "Y", "B", "A" };
 
+    /// <summary>
+    /// Stick deflection up to which the aim stick (and the walk stick, when it stands in for it)
+    /// counts as released. Deflection past it is rescaled to grow from zero at its edge. Zero
+    /// keeps only an exactly centred stick as released.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float aimDeadZone = 0f;
+
+    /// <summary>
+    /// When set, the free target vector keeps its last direction while both sticks are released
+    /// instead of falling back to zero. The target cursor still only moves while a stick is pushed.
+    /// </summary>
+    public bool holdLastAim = false;
+
     PlayerCotroller player;
     string suffix = "";
+    Vector3 lastAim = Vector3.zero;
 
     void Start()
     {
@@ -25,6 +42,8 @@
     {
         player = GetComponent<PlayerCotroller>();
         suffix = player.ifSecondPlayer ? "_2" : "";
+        // A remembered aim belongs to the previous device; start over.
+        lastAim = Vector3.zero;
         GameManager.Instance.ifGamepad = System.Array.Exists(Input.GetJoystickNames(), n => n != "");
     }
 
@@ -41,18 +60,29 @@
         }
 
         Vector3 move = new Vector3(Input.GetAxis("Horizontal" + suffix), 0, Input.GetAxis("Vertical" + suffix));
-        Vector3 aim = new Vector3(Input.GetAxis("AimHorizontal" + suffix), 0, Input.GetAxis("AimVertical" + suffix));
+        Vector3 aim = ApplyDeadZone(new Vector3(Input.GetAxis("AimHorizontal" + suffix), 0, Input.GetAxis("AimVertical" + suffix)), aimDeadZone);
         if (aim == Vector3.zero)
         {
-            aim = move;
+            aim = ApplyDeadZone(move, aimDeadZone);
+        }
+        // The target keeps the last aim while both sticks are released, if asked to; the cursor
+        // follows only what the sticks say now.
+        Vector3 target = aim;
+        if (aim != Vector3.zero)
+        {
+            lastAim = aim;
+        }
+        else if (holdLastAim)
+        {
+            target = lastAim;
         }
         if (player.ifSecondPlayer)
         {
-            gm.FreeTargetVector_2 = aim;
+            gm.FreeTargetVector_2 = target;
         }
         else
         {
-            gm.FreeTargetVector = aim;
+            gm.FreeTargetVector = target;
         }
         gm.MoveTargetCursor(aim, player.ifSecondPlayer);
         // In fly mode the stick moves the fly object the camera follows, as it would the player,
@@ -111,4 +141,24 @@
             interactive.SendMessage("ReleaseIt", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Returns zero for a stick inside the dead zone, and outside it the same direction with the
+    /// length rescaled so that it grows from zero at the dead zone's edge. A dead zone of zero
+    /// leaves the stick as it is.
+    /// </summary>
+    static Vector3 ApplyDeadZone(Vector3 stick, float deadZone)
+    {
+        if (deadZone <= 0f)
+        {
+            return stick;
+        }
+        deadZone = Mathf.Min(deadZone, 0.95f);
+        float length = stick.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        return stick / length * ((length - deadZone) / (1f - deadZone));
+    }
 }
